The checker only answers with a number. A result of 2 says that the control application, the web server or MySQL is running, and 1 says that at least one service is active, but nobody can find out which. The service check even stops at the first active one. Whoever has to close something before continuing is left guessing.

After each check, callers should be able to get the names of everything it found, and a short readable text covering both checks that distinguishes "nothing found" from "not checked yet". The existing return codes must stay the same.

The checker knows more than it tells. CheckRunnig gathers three separate answers, one for the control application, one for the web server and one for MySQL, and then folds them into a single condition that returns 2 or 0. At the moment of the return the method still knows which of the three was true, and that knowledge is dropped.

CheckServices loses even more. It is a chain of eight tests, each of which returns 1 as soon as its service is active. When the Apache service is active, the other seven are never asked about. So the names are not merely withheld, they are never collected, and adding a name to the present early return would only ever report the first hit.

The codes themselves are fine and have to stay. The program creates a ProcessChecker with no arguments and stores the results of CheckRunnig and CheckServices in two int variables, and something outside probably depends on the values 2, 1 and 0. I therefore keep both signatures and all result values, and put the names beside them instead of into the return type.

The names go into two properties, RunningPrograms and ActiveServices, each filled by the check it belongs to. I considered out parameters or a result object, but both would force a change on callers that only want the number. With properties, the present calls compile as they are, and a caller who wants detail reads it afterwards from the same checker.

For the services, the natural shape is a table of the eight service names and one loop. The eight blocks differ only in the constant they pass to IsServiceActive, so the table carries all that is specific. I keep the order of the present chain, because it becomes the order of the names in the list. A ninth service later means one more row rather than another four-line block.

Take a machine where the nginx and Redis services are active and the other six are not. Today the method asks about Apache, gets false, asks about nginx, gets true and returns 1; Redis is never looked at. With the loop all eight are asked, ActiveServices holds the two names from Constants.servicenamenginx and Constants.serviceNameRedis in that order, and the result is still 1. With no service active, the list is empty and the result is 0, as now.

Asking all eight has a small cost. When an early service is active, the method now makes queries that it used to skip. I accept that, since a complete list is the point, and the case with nothing active already pays for all eight today. One thing still has to be checked: if IsServiceActive can throw for some service, a later failure could now surface where an earlier hit used to return first. It probably answers false for a service that is not installed, because the present chain already passes through every name on a machine with none active.

For the services I report the real service names rather than friendlier labels. They are the strings the lookup itself uses, so a reader can find the same name in the Windows service list. For the programs there is no such single name, because the first check covers the applications as a group and returns one bool. That entry is therefore called "Control application", next to "MySQL" and the name of the web server.

The web server needs a little more than a bool. The private method checks whichever server is currently selected, so a plain true does not say whether it was nginx or Apache. I turn it into FindRunningWebServer, which returns the name or null. The name comes from the type of the server object that was actually asked, not from a second comparison of the configured value, so the label cannot drift away from the object that answered. The method is private, so its rename and new return type stay inside the class.

This does not widen what counts as running. Only the selected web server is asked, as its comment already says, and a server left over from an earlier selection still goes unreported. Changing that would alter when CheckRunnig returns 2, and the codes are meant to stay put.

In CheckRunnig the three answers are still computed before anything is decided, so the list can be complete without extra calls. Suppose the control application is closed while Apache is the selected server and running, and MySQL is running too. Today the condition is false || true || true and the result is 2, with nothing further to learn. With the list, RunningPrograms holds "Apache" and "MySQL", its count is 2, and since that is above zero the code is 2 again. If all three are negative the list is empty and the code is 0.

An empty list and a check that never ran must not look alike, otherwise a caller who forgets CheckServices reads a reassuring answer. Both properties are therefore null until their check has completed. Each check builds a local list and publishes it only at the end, so a check that fails halfway leaves no partial list behind. What is published is a read-only wrapper, so a caller cannot alter the findings by accident.

For the readable text I add DescribeFindings, one line per check. In the example above, with CheckServices not yet called, it gives "Running programs: Apache, MySQL" and then "Active services: not checked". Once that check has run and found nothing, the second line ends in "none". The method only builds a string; writing to the console from inside the checks would change the output of a program that may be run by a script, so printing remains the caller's choice.

A test should pin down that the codes are still 2 or 0 and 1 or 0, that two active services give two names in table order with a result of 1, and that the text tells "not checked", "none" and a list of names apart. The service and process lookups are static calls, so the first two need a machine with known services or a seam that does not exist yet. The text before any check can be tested most directly, provided the constructor can find its configuration. Running a check twice is also worth a case: the second list must replace the first and not extend it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using System.Text.RegularExpressions;
@@ -19,6 +20,33 @@
         ParserMAMPConfFiles parse{get;set;}
 
         /// <summary>
+        /// Services asked by CheckServices, in the order in which they are reported
+        /// </summary>
+        private static readonly string[] checkedServices = new string[]
+        {
+            Constants.apacheservicename,
+            Constants.servicenamenginx,
+            Constants.mysqlservicename,
+            Constants.servicenamemamppro,
+            Constants.serviceNameMampDNS,
+            Constants.servicenameemailrelay,
+            Constants.serviceNameMemcached,
+            Constants.serviceNameRedis
+        };
+
+        /// <summary>
+        /// Names of the programs found by the last completed CheckRunnig,
+        /// null as long as that check has not completed
+        /// </summary>
+        public IList<string> RunningPrograms { get; private set; }
+
+        /// <summary>
+        /// Names of the services found by the last completed CheckServices,
+        /// null as long as that check has not completed
+        /// </summary>
+        public IList<string> ActiveServices { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProcessChecker() {
@@ -34,17 +62,33 @@
         /// This should return appropriate error code:
         /// 2 - at least one of processes is running
         /// 0 - no processes are running
+        /// The names of what was found are in RunningPrograms afterwards.
         /// </summary>
         public int CheckRunnig()
         {
             bool mampapps = ProccessStartManager.CheckAnyMAMPandPROappIsRunnig();
-            bool webserver = CheckWebServer();
+            string webserver = FindRunningWebServer();
             bool mysql = ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL,false, true,
                  parse.GetMySQLDataDirFromConf());
 
-            // Any one of the three checks is enough; all three are always evaluated, so a slow
-            // check is not skipped when an earlier one is true.
-            if (mampapps || webserver || mysql)
+            // All three checks are always evaluated, so the list names everything that was found.
+            List<string> found = new List<string>();
+            if (mampapps)
+            {
+                found.Add("Control application");
+            }
+            if (webserver != null)
+            {
+                found.Add(webserver);
+            }
+            if (mysql)
+            {
+                found.Add("MySQL");
+            }
+            RunningPrograms = found.AsReadOnly();
+
+            // Any one of the three is enough.
+            if (found.Count > 0)
             {
                 return 2;
             }
@@ -56,51 +100,31 @@
         /// This should return appropriate error code:
         /// 1 - one/more services running
         /// 0 - no services running
+        /// The names of the active services are in ActiveServices afterwards.
         /// </summary>
         public int CheckServices()
         {
-            // The first active service returns 1 at once, so the result is 1 for any number of
-            // active services, never a count.
-            if (ServiceHelper.IsServiceActive(Constants.apacheservicename))
-            {
-                return 1;
-            }
-            if (ServiceHelper.IsServiceActive(Constants.servicenamenginx))
-            {
-                return 1;
-            }
-            if (ServiceHelper.IsServiceActive(Constants.mysqlservicename))
-            {
-                return 1;
-            }
-            if (ServiceHelper.IsServiceActive(Constants.servicenamemamppro))
-            {
-                return 1;
-            }
-            if (ServiceHelper.IsServiceActive(Constants.serviceNameMampDNS))
-            {
-                return 1;
-            }
-            if (ServiceHelper.IsServiceActive(Constants.servicenameemailrelay))
-            {
-                return 1;
-            }
-            if (ServiceHelper.IsServiceActive(Constants.serviceNameMemcached))
-            {
-                return 1;
-            }
-            if (ServiceHelper.IsServiceActive(Constants.serviceNameRedis))
-            {
-                return 1;
-            }
-            return 0;
+            // Every service is asked, also after an active one was found, so that the list is
+            // complete. The result is 1 for any number of active services, never a count.
+            List<string> found = new List<string>();
+            foreach (string serviceName in checkedServices)
+            {
+                if (ServiceHelper.IsServiceActive(serviceName))
+                {
+                    found.Add(serviceName);
+                }
+            }
+            ActiveServices = found.AsReadOnly();
+
+            return found.Count > 0 ? 1 : 0;
         }
    
         /// <summary>
         ///  Checks if the currently selected webserver
-        ///  (apache or nginx) is running
-        /// </summary>
-        private bool CheckWebServer()
+        ///  (apache or nginx) is running.
+        ///  Returns its name, or null when it is not running
+        /// </summary>
+        private string FindRunningWebServer()
         {
          // A second parser is built here rather than reusing the one from the constructor; both
          // read the same two config files.
@@ -116,9 +140,10 @@
 
             if (server.IsRunning())
             {
-                return true;
-            }
-            return false;
+                // The name follows the object that was asked, not the configured text.
+                return server is NginxWebServer ? "nginx" : "Apache";
+            }
+            return null;
         }
 
         /// <summary>
@@ -151,6 +176,32 @@
             
         }
  
+        /// <summary>
+        /// Readable text about the findings of both checks, one line for each check
+        /// </summary>
+        public string DescribeFindings()
+        {
+            return DescribeNames("Running programs", RunningPrograms) + Environment.NewLine
+                + DescribeNames("Active services", ActiveServices);
+        }
+
+        /// <summary>
+        /// Helper method to create one line of the text from a title and the found names
+        /// </summary>
+        private static string DescribeNames(string title, IList<string> names)
+        {
+            // A check that has not completed must not look like a check that found nothing.
+            if (names == null)
+            {
+                return title + ": not checked";
+            }
+            if (names.Count == 0)
+            {
+                return title + ": none";
+            }
+            return title + ": " + string.Join(", ", names.ToArray());
+        }
+
         /// <summary>
         /// Read mysql port from the text of the my.cnf configuration file.
         /// </summary>
